TextFormatState.Default is meant to be the fixed baseline for text formatting, but it is one object with writable public fields. Any code that receives it and sets a field, for example Opacity, silently changes the baseline for everyone who reads it afterwards, for the rest of the process.

Reading Default should always give the baseline values, whatever earlier callers did to the state they received. Existing reads must keep compiling and see the same values. It is acceptable that two reads no longer return the same object, so matching against the baseline has to go through Equals, not reference comparison. Keep the comments accurate.

Default is declared as a public static readonly field holding a single TextFormatState. The readonly modifier protects only the reference. Properties is a public field, and the initializer sets the others from the same kind of open field, so anyone holding the object can write to it. The comment above the declaration admits as much: writing to a field of Default changes the shared baseline for every user. That is a description of a bug, and I want to remove the bug and not just warn about it.

The hazard is realistic because the object travels. ShapeBase2 has a path that simply returns TextFormatState.Default, so its caller gets a state with no sign that it is the global one. Elsewhere in the program, code fills states by plain assignment, such as state.Opacity or state.Emphasis, and OptionedElement passes a state to an action that is free to do the same. I have not traced a path that definitely writes to the shared object, but nothing stops one, and the resulting fault would appear far from its cause.

Take a concrete case. One caller does state = TextFormatState.Default and then state.Opacity = FillSpec.lfw(0.5). Under the present lines, state is the shared object, so the next reader of TextFormatState.Default.Opacity gets the fill built from 0.5 instead of the one built from 1.0, and keeps getting it until the process ends. Under the new lines the first caller wrote to its own instance, and the next read builds another one whose Opacity comes from FillSpec.lfw(1.0).

A second case touches a fallback. DocumentOptionsAdapter uses TextFormatState.Default.OutlineFill when the document options carry no OutlineFill, and calls ToDouble on the result. Today, if some code has set OutlineFill to null on the shared state, that fallback is null too and the call probably throws. If it was set to another fill, the adapter quietly converts that fill. With a new baseline per read, the fallback is FillSpec.hbl every time, which is what the initializer intends.

The fix is to turn Default into a static property whose getter builds a new baseline on each read. Source that says TextFormatState.Default.OutlineFill or returns TextFormatState.Default compiles unchanged, and the name stays. The construction goes into a private method, CreateBaseline, so the getter stays trivial and the values sit one per line instead of in one very long initializer.

I consider two alternatives. One is to keep a private shared instance and return its Clone. That falls short, because Clone passes only Properties through a method and assigns every other field as is, so all the handed-out states would hold the same effect lists and the same matrix. A caller changing one of those in place, if their types allow it, would still reach the baseline. Building from the constructor avoids that, since its comment says that it supplies fresh lists, matrix and Properties.

The other alternative is to make the shared object refuse writes, by turning the public fields into properties that check a flag. It would keep the object's identity, but code that writes to the state it received today would begin to throw, and every field would need its own accessor. That is a much larger change in behaviour than I want. Giving each caller its own state lets such code go on working, with the damage gone.

Properties needs care. The present initializer assigns Element5.ete directly, a static member, while Properties is a field callers can reach into. Creating a new TextFormatState around the same ete would leave that route open, so the baseline takes Element5.ete.Z(), the same call Clone already makes on Properties. I take it that Z() yields an independent object with the same content, since Clone relies on it for exactly that. It is still worth confirming in Element5.

The fills are treated a little differently. ForegroundFill, BackgroundFill, OutlineFill and StrikeFill keep pointing at FillSpec.hbl, as they do now. Replacing one of them on a received state affects only that state. If FillSpec itself can be changed in place, hbl would be exposed to that, but it is exposed equally wherever else it is used, so that question belongs to FillSpec. Opacity is now built by FillSpec.lfw(1.0) on every read instead of once.

The visible consequence is identity. Two reads of Default return different objects, so a reference comparison against it is always false where it could be true before. I need to search the program for such comparisons and switch any I find to Equals. Likewise, code that deliberately adjusts the baseline by assigning through TextFormatState.Default would find its write has no lasting effect. I would regard that as the very behaviour being fixed, but the same search should settle whether it exists. The class summary now tells readers to use Equals for this question.

Equality between two separately built baselines also depends on the member types. Previously a state taken from Default matched Default trivially, because both were the same object. Now Element5, EffectList and the FillSpec from lfw must compare by content for two reads to be equal. The class comment promises field-by-field comparison usable in sets and dictionaries, so they probably do, but this has to be checked and not assumed. Effects does not matter here, as it is documented to take part in neither Equals nor GetHashCode.

Each read now allocates a state, its lists, its matrix and its Properties. For a fallback or an occasional return value that should be negligible, and the property comment advises keeping the result in a local when several fields are wanted. The other comments need to follow: the header must stop calling Default a shared instance, the constructor comment should record that the baseline depends on it, and the Clone comment should say plainly that lists and matrix are shared with the source, which for a clone of Default now means only that one read's instance.

A test should first pin down isolation: read Default, overwrite Opacity, OutlineFill, FontSize and Emphasis on it, then read Default again and check that all four hold their baseline values. It should also assert that two reads are not the same reference, that their Properties, Shadows and Effects are distinct objects, and that the two untouched states are equal with equal hash codes. That last assertion is the one that would expose a member type lacking content equality. Finally, changing a field on a clone of Default should leave a later read untouched.

@@ -1,17 +1,20 @@
 /*
  * Describes text formatting as public fields. These are an Element5 Properties object, two
  * optional CellAlignment values, four effect lists, several FillSpec values, an emphasis kind and
- * an affine matrix. Default is a shared instance with every field set to a baseline, including an
- * Opacity built from 1.0. Clone gives a new instance whose Properties come from Properties.Z(),
- * with the other fields assigned as they are. Effects takes part in neither Equals nor
- * GetHashCode, so states that differ only there compare equal.
+ * an affine matrix. Default gives a new instance on every read, with every field set to a
+ * baseline, including an Opacity built from 1.0, so a caller may write to the fields of what it
+ * gets without changing the baseline for anyone else. Clone gives a new instance whose Properties
+ * come from Properties.Z(), with the other fields assigned as they are. Effects takes part in
+ * neither Equals nor GetHashCode, so states that differ only there compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Instances are compared field by field through Equals, and GetHashCode is built from the same
-/// fields, so equal states hash alike in sets or dictionaries.
+/// fields, so equal states hash alike in sets or dictionaries. Use Equals as well to find out
+/// whether a state matches the baseline: Default is a different object on every read, so a
+/// reference comparison against it is always false.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal sealed class TextFormatState : IEquatable<TextFormatState>
@@ -19,6 +22,8 @@
     /// <summary>
     /// Fresh effect lists, matrix and Properties keep those fields non-null on a new instance. The
     /// remaining fields stay at their type defaults, which is null for FontSize and FontWeight.
+    /// CreateBaseline depends on this: it takes its effect lists and matrix from here and sets only
+    /// the other fields.
     /// </summary>
     public TextFormatState()
     {
@@ -33,15 +38,23 @@
     public Element5 Properties;
 
     /// <summary>
-    /// Only the reference is readonly; the fields are public, so writing to a field of Default
-    /// changes the shared baseline for every user.
+    /// A state with every field set to the baseline. Each read builds a new instance, so a write to
+    /// one of its public fields stays with the caller that made it. A caller that needs several
+    /// fields should keep the result in a local instead of reading Default once per field.
     /// </summary>
-    public static readonly TextFormatState Default = new TextFormatState() { Properties = Element5.ete, FontSize = Presets2.Zero, FontWeight = Presets2.Zero, Shadows = EffectList.Z(), Outlines = EffectList.Z(), Reflections = EffectList.Z(), Glows = EffectList.Z(), ForegroundFill = FillSpec.hbl, BackgroundFill = FillSpec.hbl, Opacity = FillSpec.lfw(1.0), OutlineFill = FillSpec.hbl, Emphasis = EmphasisKind.u, StrikeFill = FillSpec.hbl, Effects = AffineMatrix.Z() };
+    public static TextFormatState Default
+    {
+        get
+        {
+            return CreateBaseline();
+        }
+    }
 
     public TextFormatState Clone()
     {
         // Properties is the only field passed through a method (Properties.Z()); every other field
-        // is assigned as is.
+        // is assigned as is, so the clone holds the same effect lists and matrix as its source. A
+        // clone of Default shares them only with the instance which that one read produced.
         return new TextFormatState()
         {
             Properties = this.Properties.Z(),
@@ -141,4 +154,29 @@
     {
         return o == null ? 0 : o.GetHashCode();
     }
+
+    /// <summary>
+    /// Builds the state that Default hands out. The effect lists and the matrix are the ones the
+    /// constructor makes for each new instance, so they are not assigned again here.
+    /// </summary>
+    private static TextFormatState CreateBaseline()
+    {
+        TextFormatState baseline = new TextFormatState();
+
+        // Element5.ete is a static member, so handing it out directly would let a write made
+        // through Properties reach other callers. Take the result of Z() instead, as Clone does.
+        baseline.Properties = Element5.ete.Z();
+
+        baseline.FontSize = Presets2.Zero;
+        baseline.FontWeight = Presets2.Zero;
+
+        baseline.ForegroundFill = FillSpec.hbl;
+        baseline.BackgroundFill = FillSpec.hbl;
+        baseline.Opacity = FillSpec.lfw(1.0);
+        baseline.OutlineFill = FillSpec.hbl;
+        baseline.Emphasis = EmphasisKind.u;
+        baseline.StrikeFill = FillSpec.hbl;
+
+        return baseline;
+    }
 }
